Copying a print job to the clipboard only works properly for one-page documents. With more pages, every page is drawn onto the same image, so the text of later pages lands on top of earlier ones and the result is unreadable. A multi-page job should put one image on the clipboard that shows all pages in full, one below the other in print order, each at the size a page has today. One-page jobs must give the same image as before, and printing repeatedly must not mix jobs.

The controller holds a single bitmap, _bmp, whose size is the paper size times LargeFontFactor. OnStartPage answers every page with Graphics.FromImage(_bmp), and OnEndPrint hands that one bitmap to the clipboard. Nothing separates the pages: the second starts at the same origin as the first, on pixels that already carry the first page's output. The comment on OnStartPage even says that later pages paint over earlier ones, so this is how the class is built and not a slip in a calculation.

The clipboard takes one image, so the pages have to end up in one bitmap. I could hand out a Graphics on a tall bitmap and shift its origin for each page, but the page count is not known when printing starts, and drawing code that resets the transform would jump back to the first page. Giving each page its own bitmap and joining them at the end avoids both problems. The drawing code still gets a Graphics with its origin at the top left of a page-sized surface, exactly as now.

The first page keeps using the bitmap from OnStartPrint, and only later pages allocate another of the same width and height. With fewer than two pages, the join step returns _bmp itself, so a one-page job passes the very same object to the clipboard as today. A job cancelled before any page starts also still delivers the blank page bitmap. For more pages I copy with CompositingMode.SourceCopy, because a fresh bitmap is transparent wherever nothing is drawn and I want those pixels and the soft edges of text carried over unchanged instead of blended. Drawing into a rectangle of exactly the page's pixel size rules out any scaling.

Take paper of 850 x 1100 with a factor of 1.5, which gives a page bitmap of 1275 x 1650. A two-page job today produces one 1275 x 1650 image with both pages on top of each other. Afterwards it produces 1275 x 3300, with page one starting at row 0 and page two at row 1650. A one-page job gives 1275 x 1650 both before and after. The preview form sets LargeFontFactor from the screen resolution right after creating the controller, and that still works, since the field is untouched and the size is fixed only when printing starts.

The controller can serve more than one job, so the page list has to be emptied in OnStartPrint; otherwise a second job would start with the first one's pages. Clearing there also covers a job that failed halfway. Once the pages are joined, I dispose the single-page bitmaps, as the joined image no longer needs them. The cost is memory: all pages are held until the end, and the joined image briefly doubles that. A very long job could therefore fail to allocate its image, where today it yields an unreadable one. I accept that, because dropping pages silently would be worse.

A test should drive the overrides with a document of known paper size. It should pin down that two pages give double height with each page's marks only in its own half, that one page keeps today's dimensions, and that a second job on the same controller contains only its own pages. A landscape case is worth including, because the joined size is derived from the page bitmap and should follow the swapped dimensions by itself.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Drawing;
 
@@ -7,10 +9,14 @@
     {
 
         Bitmap _bmp;
+        readonly List<Bitmap> _pages = new List<Bitmap>();
         public float LargeFontFactor = 1f;
 
         public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
         {
+            // Seiten eines vorherigen Druckauftrags verwerfen
+            _pages.Clear();
+
             // PaperSize is in hundredths of an inch, so the bitmap gets one pixel per hundredth
             // times LargeFontFactor. For example, 850 x 1100 at factor 1.5 gives 1275 x 1650.
             // Landscape swaps width and height.
@@ -31,13 +37,16 @@
         }
 
         /// <summary>
-        /// Every page gets a Graphics on the same bitmap, so later pages paint over earlier ones.
+        /// Every page gets a Graphics on its own bitmap. The first page uses the one from OnStartPrint,
+        /// later pages get another of the same size.
         /// </summary>
         public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
         {
             // Die Grafikkobjekt besorgen und die Druckausgabe auf das Bmp "malen"
+            Bitmap page = _pages.Count == 0 ? _bmp : new Bitmap(_bmp.Width, _bmp.Height);
+            _pages.Add(page);
 
-            return Graphics.FromImage(_bmp);
+            return Graphics.FromImage(page);
         }
 
         /// <summary>
@@ -46,7 +55,34 @@
         public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
         {
             // Bitmap in die Zwischenablage kopieren
-            System.Windows.Forms.Clipboard.SetDataObject(_bmp, true);
+            System.Windows.Forms.Clipboard.SetDataObject(JoinPages(), true);
+        }
+
+        /// <summary>
+        /// Puts all pages below each other into one bitmap. With fewer than two pages this is _bmp itself.
+        /// </summary>
+        private Bitmap JoinPages()
+        {
+            if (_pages.Count < 2)
+                return _bmp;
+
+            int width = _bmp.Width;
+            int height = _bmp.Height;
+            Bitmap joined = new Bitmap(width, height * _pages.Count);
+            using (Graphics g = Graphics.FromImage(joined))
+            {
+                // Pixel samt Transparenz unverändert übernehmen
+                g.CompositingMode = CompositingMode.SourceCopy;
+                for (int i = 0; i < _pages.Count; i++)
+                    g.DrawImage(_pages[i], new Rectangle(0, i * height, width, height));
+            }
+
+            // Die Einzelseiten werden nicht mehr gebraucht
+            foreach (Bitmap page in _pages)
+                page.Dispose();
+            _pages.Clear();
+
+            return joined;
         }
 
         public override bool IsPreview                                      // Diese Eigenschaft definiert ob es sich bei diesem PrintController um
